The month grid leaves every cell before the 1st and after the last day blank. A month that starts late in the week shows a mostly empty first row, and a short month leaves one or two empty rows at the bottom. Clicking one of those cells does nothing.

Those cells should show the neighbouring months' days, with the day number and short lunar text, in a muted colour. Clicking one should load that month and select that day. This should be on by default, and a caller should be able to turn it off with `showAdjacentMonthDays`.

Months outside the supported 1901–2100 range stay blank. The existing per-day text and title arrays must keep their meaning.

Fill42DayCells fills only the grid offsets that belong to the month on display. It first resets all 49 cells, clearing `blankDayText` and `lunarDayTitleText` to null and zeroing year, month and day. Then it walks the days of the month from offset `wdayFirstDayOfSMonth` onwards. Every offset before day 1 and every offset from one past the last day up to 41 keeps a null `blankDayText`. `BlankDayInfo.Paint` draws text only when that entry is not null, so those cells are painted plain white and nothing else.

MouseDown passes every click that lands in a cell to Select, and Select rejects positions before day 1 or after the last day. The documented example makes this concrete. For a 30-day month starting in column 3, day 1 is at (1,3) and the last day at (5,4), so clicks on (1,2) and (5,5) are ignored. Those are exactly the cells that could show the surrounding month and serve as a shortcut to it.

I want those spare cells to show the previous month's last days and the next month's first days in gray. A click on one should switch months the way PageUp and PageDown already do.

The first design question is where to keep their text. The natural move would be to write it into `blankDayText` too, but that array is documented as "null marks a cell with no day". Tests compare its entries for in-month cells, so its meaning should not blur. I also do not want Select, the keyboard handlers or `lunarDayTitleText` to start treating these cells as part of the month. So I keep a parallel static array, `adjacentDayText`, indexed the same way and holding the same "number\ntext" form. It is null everywhere except the spare cells that show a neighbouring day. `blankDayText` and `lunarDayTitleText` stay exactly as they are, and `strLunarTitle` still comes from day 1's title.

The date of a neighbouring day must not go into the cell's year, month and day. The base Paint fills a cell light gray when those fields equal today, and the comment there relies on empty cells keeping year 0. If the leading cells carried last month's dates, a cell showing today's date from the previous month would get the today highlight. Select would also copy a foreign day into `iCurrentSDay`. So each cell gets separate `adjacentYear`, `adjacentMonth` and `adjacentDay` fields. The reset loop in Fill42DayCells clears them along with `adjacentDayText`, and I adjust the base Paint comment to say these cells also keep year 0.

Painting needs only a new branch after the existing one in `BlankDayInfo.Paint`. When `blankDayText` is null but `adjacentDayText` is not, the cell splits the text the same way and draws both lines at the same positions with the same fonts. The brush is always `Brushes.DarkGray`, whatever the column or holiday. Weekend red and holiday red belong to the month on display, and a red weekend number in a spare cell would read as part of it. DarkGray also stays distinct from the LightGray today background, which these cells never get anyway.

The filling goes into a private method called at the very end of Fill42DayCells, after `lastActiveBtnIndexRow` and `lastActiveBtnIndexCol` are set. At that point `i` is one past the last day's offset and `wdayFirstDayOfSMonth` is the first day's offset, so those two bound the leading and trailing ranges exactly.

For the leading range, offset k from 0 to `firstOffset - 1` gets day `daysInPrev - firstOffset + k + 1`. For the trailing range, offset k from `endOffset` to 41 gets day `k - endOffset + 1`. The previous month's length comes from `DateTime.DaysInMonth`, which is standard and already accounts for leap years. The month's own `arrayMonthDays` table is local and only valid for the displayed year, so I do not reuse it.

The short text for a neighbouring day is chosen in the same order the month loop uses: lunar day name, the month name on lunar day 1, then a solar term, then a holiday. It comes from a fresh `ChsLunisolarCalendar` per cell. I keep those conversions out of `chsLunCalArray`, which is indexed by day of the displayed month, 1 to 31.

Range limits need care. Fill42DayCells accepts only years above `MIN_GREGORIAN_YEAR` up to `MAX_GREGORIAN_YEAR`. The lunar conversion is only exercised inside that range today, and a click must be able to load the month it shows. So the leading days are written only when the previous month's year is above 1900, and the trailing days only when the next month's year is at most 2100. In January 1901 the leading cells stay blank because December 1900 is out of range. In December 2100 the trailing cells stay blank because January 2101 is out of range. I deliberately do not use the wrap-around the arrow keys apply there: showing December 2100 before January 1901 would be nonsense in a calendar.

MouseDown then checks the clicked cell before falling back to Select. If `adjacentDayText` at that row and column is set, it reads the cell's adjacent year, month and day into locals first, because the fill clears them. It then calls Fill42DayCells with that date, invalidates the control and selects `activeBtnIndexRow`/`activeBtnIndexCol`. This is the same sequence OnInputKeyPageUp and OnInputKeyPageDown use, so BtnSelect fires once with the new year, month and the lunar title of the clicked day. Title-row cells never have adjacent text because the reset loop nulls every entry, so they still go to Select and are still rejected there.

The caller-visible differences follow from this. MainForm's mouse handler forwards clicks to MouseDown, so clicking a gray cell now switches months and raises BtnSelect, where it used to do nothing. The spare cells now show text.

To turn this off there is a public `showAdjacentMonthDays` field, true by default and read on each fill, in the same style as the class's other public fields. With it false, Fill42DayCells behaves as it does today. Keyboard navigation is untouched: Left from day 1 and Right from the last day already change months, and the cursor still stays within the month's own range.

An example: a 30-day month whose day 1 is in column 3 and whose previous month has 31 days. Today offsets 0 to 2 and 33 to 41 are blank, and clicking (1,2) returns early in Select. With the change, offsets 0 to 2 show days 29, 30 and 31 of the previous month. Offsets 33 to 41, which are (5,5) through (6,6), show days 1 to 9 of the next month. Clicking (1,2) loads the previous month with day 31 selected, and clicking (5,5) loads the next month with day 1 selected. A 28-day February starting on a Sunday has `endOffset` 28, so offsets 28 to 41 take 14 days of March, rows 5 and 6 in full.

A test should fill a month with known neighbours. It should check that `adjacentDayText` at the leading and trailing cells starts with the expected day numbers, and that `blankDayText` and `lunarDayTitleText` stay null there. It should check that the in-month entries match today's values exactly. It should also cover January 1901 and December 2100, where the out-of-range side stays null, and turning `showAdjacentMonthDays` off, which leaves every adjacent entry null.

@@ -1,6 +1,8 @@
 /*
  * Shows one solar month as a 7-by-7 grid, with weekday titles in row 0 and up to 42 day cells in
  * rows 1 to 6, each labelled with the day number and a lunar name from ChsLunisolarCalendar.
+ * Cells before day 1 and after the last day show the neighbouring months' days in gray, and a
+ * click on one of them loads that month and selects the day.
  * DayInfoList owns the cells. It writes each cell's text into static arrays in DayInfoBase, and
  * each cell reads them back by its own row and column when it paints. The list tracks the first,
  * last, active and selected cell, and turns mouse clicks and keys into Select calls that
@@ -31,6 +33,14 @@
 		public int year;
 		public int month;
 		public int day;
+		/// <summary>
+		/// Date of the neighbouring month's day shown in a cell outside the month on display; all
+		/// zero when the cell shows no such day. Kept apart from year, month and day so these
+		/// cells are never taken for today and never become the selected day.
+		/// </summary>
+		public int adjacentYear;
+		public int adjacentMonth;
+		public int adjacentDay;
 
 		public static readonly string[] weekDayTitles = { "日", "一", "二", "三", "四", "五", "六" };
 		/// <summary>
@@ -43,6 +53,12 @@
 		/// null for empty cells.
 		/// </summary>
 		public static string[,] lunarDayTitleText = new string[7, 7];
+		/// <summary>
+		/// Indexed like blankDayText and holding the same "number\ntext" form, but only for cells
+		/// outside the month on display that show a day of the previous or next month; null
+		/// everywhere else, including every cell that has an entry in blankDayText.
+		/// </summary>
+		public static string[,] adjacentDayText = new string[7, 7];
 
 		protected int	row;
 		protected int	col;
@@ -68,7 +84,8 @@
 
 		/// <summary>
 		/// Fills only the cell background. A normal cell is light gray when its stored date is
-		/// today and white otherwise. Empty cells keep year 0, so they never match today.
+		/// today and white otherwise. Empty cells keep year 0, so they never match today; that
+		/// includes cells showing a neighbouring month's day, whose date lives in adjacentYear.
 		/// </summary>
 		public virtual void Paint( Graphics gr )
 		{
@@ -158,6 +175,14 @@
 				gr.DrawString( strDayCellTextSplit[0], dayNumFont, brush, location.X + windowSize.Width / 2, location.Y + windowSize.Height * 1 / 10, strFmt );
 				gr.DrawString( strDayCellTextSplit[1], dayLunarTextFont, brush, location.X + windowSize.Width / 2, location.Y + windowSize.Height * 4 / 7, strFmt );
 			}
+			else if (adjacentDayText[row, col] != null)
+			{
+				// A neighbouring month's day is split and placed the same way, but always drawn in
+				// dark gray, so weekend columns and holidays do not make it look part of the month.
+				strDayCellTextSplit = adjacentDayText[row, col].Split(null);
+				gr.DrawString( strDayCellTextSplit[0], dayNumFont, Brushes.DarkGray, location.X + windowSize.Width / 2, location.Y + windowSize.Height * 1 / 10, strFmt );
+				gr.DrawString( strDayCellTextSplit[1], dayLunarTextFont, Brushes.DarkGray, location.X + windowSize.Width / 2, location.Y + windowSize.Height * 4 / 7, strFmt );
+			}
 		}
 	}
 
@@ -238,6 +263,12 @@
 		/// Filled per day of the month at index 1 to 31, so slot 0 stays null.
 		/// </summary>
 		ChsLunisolarCalendar	[] chsLunCalArray;
+		/// <summary>
+		/// When true, Fill42DayCells also writes the previous month's last days into the cells
+		/// before day 1 and the next month's first days into the cells after the last day, as long
+		/// as that month lies in the accepted range. Changing it takes effect on the next fill.
+		/// </summary>
+		public bool	showAdjacentMonthDays	= true;
 		
 		#region LeaveDilEnterTBar
 
@@ -419,8 +450,25 @@
 
 			// FindControlColRow writes the column into x and the row into y, so Select receives
 			// them as (y, x).
-			if ( FindControlColRow ( e.X, e.Y, ref x, ref y ) )
-				Select( y, x );
+			if ( !FindControlColRow ( e.X, e.Y, ref x, ref y ) )
+				return;
+
+			// A cell showing a neighbouring month's day loads that month and selects the day, the
+			// same way PageUp and PageDown reload the grid. The date is read before the fill,
+			// because the fill clears it.
+			if ( DayInfoBase.adjacentDayText[y, x] != null )
+			{
+				int	iAdjYear	= days[y, x].adjacentYear;
+				int	iAdjMonth	= days[y, x].adjacentMonth;
+				int	iAdjDay		= days[y, x].adjacentDay;
+				Fill42DayCells ( iAdjYear, iAdjMonth, iAdjDay );
+
+				ctrl.Invalidate();
+				Select( this.activeBtnIndexRow, this.activeBtnIndexCol );
+				return;
+			}
+
+			Select( y, x );
 		}
 
 		public void OnInput( Keys	keyCode )
@@ -644,7 +692,8 @@
 		/// <summary>
 		/// Resets all 49 cells, then writes each day's text, lunar title, colour and date into grid
 		/// cells starting at the weekday of the 1st. It also sets the first, last and active
-		/// positions that Select and the key handlers depend on.
+		/// positions that Select and the key handlers depend on. When showAdjacentMonthDays is set,
+		/// the cells around the month then receive the neighbouring months' days.
 		/// </summary>
 		public void Fill42DayCells ( int iSYear, int iSMonth, int iSDay )
 		{
@@ -680,6 +729,10 @@
 				 // The title row is reset too; all of its entries stay null.
 				 DayInfoBase.blankDayText[m / 7, m % 7]	= null;
 				DayInfoBase.lunarDayTitleText[m / 7, m % 7]	= null;
+				DayInfoBase.adjacentDayText[m / 7, m % 7]	= null;
+				this.days[m / 7, m % 7].adjacentYear		= 0;
+				this.days[m / 7, m % 7].adjacentMonth		= 0;
+				this.days[m / 7, m % 7].adjacentDay			= 0;
 				this.days[m / 7, m % 7].textColor			= DayInfoBase.DayTextColor.black;
 				
 				this.days[m / 7, m % 7].year				= 0;
@@ -749,6 +802,77 @@
 			// offset 3 ends at offset 32, in row 5 and column 4.
 			this.lastActiveBtnIndexRow	= ( i - 1 ) / 7 + 1;
 			this.lastActiveBtnIndexCol	= ( i - 1 ) % 7;
+
+			// The cells before day 1 and after the last day show the neighbouring months; i is
+			// the first offset after the month.
+			if ( this.showAdjacentMonthDays )
+				FillAdjacentDayCells ( iSYear, iSMonth, wdayFirstDayOfSMonth, i );
+		}
+
+		/// <summary>
+		/// Writes the previous month's last days into grid offsets 0 to firstOffset - 1 and the
+		/// next month's first days into offsets endOffset to 41. A neighbouring month outside
+		/// 1901 to 2100 is left out, so its cells stay empty instead of wrapping.
+		/// </summary>
+		private void FillAdjacentDayCells ( int iSYear, int iSMonth, int firstOffset, int endOffset )
+		{
+			int	iPrevYear	= iSYear, iPrevMonth = iSMonth - 1;
+			if ( iPrevMonth == 0 )
+			{
+				iPrevMonth	= 12;
+				iPrevYear--;
+			}
+			if ( iPrevYear > MIN_GREGORIAN_YEAR )
+			{
+				// With day 1 in column 3 and a 31-day previous month, offsets 0 to 2 get days 29,
+				// 30 and 31.
+				int	iPrevMonthDays	= DateTime.DaysInMonth ( iPrevYear, iPrevMonth );
+				for ( int k = 0; k < firstOffset; k++ )
+					SetAdjacentDayCell ( k, iPrevYear, iPrevMonth, iPrevMonthDays - firstOffset + k + 1 );
+			}
+
+			int	iNextYear	= iSYear, iNextMonth = iSMonth + 1;
+			if ( iNextMonth == 13 )
+			{
+				iNextMonth	= 1;
+				iNextYear++;
+			}
+			if ( iNextYear <= MAX_GREGORIAN_YEAR )
+			{
+				// The grid ends at offset 41, so at most 14 days of the next month fit, when a
+				// 28-day February starts on a Sunday.
+				for ( int k = endOffset; k < 42; k++ )
+					SetAdjacentDayCell ( k, iNextYear, iNextMonth, k - endOffset + 1 );
+			}
+		}
+
+		/// <summary>
+		/// Fills one neighbouring-month cell at the given grid offset with the day number and the
+		/// short lunar text a day of the month would get, and records its date for MouseDown.
+		/// lunarDayTitleText stays null for it.
+		/// </summary>
+		private void SetAdjacentDayCell ( int offset, int iYear, int iMonth, int iDay )
+		{
+			int	r	= offset / 7 + 1;
+			int	c	= offset % 7;
+
+			ChsLunisolarCalendar	chsLunCal	= new ChsLunisolarCalendar ();
+			chsLunCal.DoConvertSolarToLunar( iYear, iMonth, iDay );
+
+			// Same order as for the days of the month: lunar day name, month name on lunar day 1,
+			// solar term, then holiday. A holiday does not turn these cells red.
+			string	text4SDay	= chsLunCal.LunarDayName;
+			if ( chsLunCal.IntLunarDay == 1 )
+				text4SDay	= chsLunCal.LunarMonthName;
+			if ( chsLunCal.SolarTermName != null )
+				text4SDay	= chsLunCal.SolarTermName;
+			if ( chsLunCal.HolidayNameOfLunarYear != null )
+				text4SDay	= chsLunCal.HolidayNameOfLunarYear;
+
+			DayInfoBase.adjacentDayText[r, c]	= iDay.ToString ( "D" ) + "\n" + text4SDay;
+			this.days[r, c].adjacentYear	= iYear;
+			this.days[r, c].adjacentMonth	= iMonth;
+			this.days[r, c].adjacentDay		= iDay;
 		}
 
 		public void Fill42DayCellsWithFocus(int iSYear, int iSMonth, int iSDay)
